The update check fails for perfectly usable update URLs because of how it names the local setup file. A URL with a query string or a trailing slash gives a name that cannot be written, or one that no longer looks like an installer. If the update location is a plain Windows path, the check even deletes the published setup file itself. Any such location should end up as a separate file in the temp folder, with a valid name that Windows can start as an installer. Ordinary URLs ending in an .exe or .msi name should keep that name, and the download should still request the full address.

The local setup file name comes from one step: take the last forward slash in the URL and use everything after it, or use the URL whole when there is none. That suits an address ending in /setup.exe and little else. The name then goes through Path.Combine with the temp folder, and the resulting path is deleted if it exists and handed to DownloadFile as the target. A bad name therefore spoils every later step.

The first cause is that the step treats the whole URL as a path. For an address ending in /setup.exe?build=7 the present lines produce setup.exe?build=7. A question mark is not allowed in a Windows file name, so the download has nowhere to go and the update is lost, although the server would have answered the request. With the new lines the text is cut at the first question mark or hash before the last separator is looked for, and the name is setup.exe.

The order of those two operations matters. For /setup.exe?from=app/main the last slash sits inside the query, so today the name is main. That can be written to disk, which makes it worse in a way: the download may well succeed, and the trouble probably only shows when Windows is asked to start a file without an extension. Cutting first and searching afterwards gives setup.exe here too.

The second cause is that only the forward slash counts as a separator. If the update location is D:\updates\setup.exe, LastIndexOf returns -1 and the full path becomes the name. Path.Combine returns its second argument unchanged when that is rooted, so setupFile is D:\updates\setup.exe and not a temp file. File.Exists finds it, File.Delete removes it, and the download then looks for a source that has just been destroyed. Counting the backslash and the colon as separators as well yields setup.exe, the target lands in the temp folder, and the delete touches only an earlier copy there.

I considered parsing the value with the Uri class and taking its path. That would solve the query, but it escapes characters, so a location with a plain space in the file name would get a different local name than it has now, and a value that is not an absolute URI would need a second route anyway. Path.GetFileName is tempting too, but it knows nothing of queries, and on the .NET Framework it throws on some of the characters I want to tolerate. The local name needs no faithful decoding of the address, so plain string handling is enough. A name containing %20 stays as it is, since that is already a legal file name.

After the split a name can still hold characters such as an asterisk or a vertical bar, which may turn up in a URL path but not in a Windows file name. I replace each character from Path.GetInvalidFileNameChars with an underscore. The name can also be empty: a URL ending in /latest/ gives an empty string today, so the combined path is just the temp folder, which is no file to download into. For that case, and for a name of nothing but spaces, a fixed fallback name is used.

Removing the query exposes one more problem. An address ending in /download?id=7 becomes download, and one going through a server page would keep that page's extension. Neither can be started as a setup program. So a name that does not end in a known installer extension gets .exe appended, which makes the first one download.exe. I accept .exe, .msi, .msp and .msu in any letter case. Testing merely whether some extension is present would be too weak, because a last segment of 2.1.0 appears to have the extension .0.

That rule has a visible side effect: a file of any other type is now saved with .exe at the end. I think this is right, as the file is meant to be an installer, but it is a judgement about what gets published, and it should be checked that no update location relies on another type.

DownloadFile must keep receiving the untouched url, because the query may be what selects the right build. Only the local name changes. The updater is registered in the container as an auto-wired type, so I keep the public surface and the constructor as they are; the new helper and its tables are private and static.

A test should pin down the names for these inputs: /setup.exe and /Setup.MSI unchanged, /setup.exe?from=app/main giving setup.exe, /download?id=7 giving download.exe, a trailing slash giving the fallback name, and a bare setup.exe kept as it is. For D:\updates\setup.exe the important assertion is on the combined path: it must lie in the temp folder, and the source file must still exist afterwards.

@@ -2,8 +2,9 @@
  * Checks for a newer application version in the background and offers to install it.
  * CheckForUpdateAsync, when the setting allows it, hands DoCheckForUpdate to the parent control's
  * task helper, with ApplyAutoUpdate as the completion step. DoCheckForUpdate compares the current
- * version with the latest one from VersionDao, downloads the setup file to the temp folder and
- * checks its Authenticode signature. ApplyAutoUpdate asks the user, starts the installer and
+ * version with the latest one from VersionDao, downloads the setup file to the temp folder, under
+ * a file name that GetSetupFileName derives from the update URL, and checks its Authenticode
+ * signature. ApplyAutoUpdate asks the user, starts the installer and
  * forces the main form to exit.
  */
 using System;
@@ -24,6 +25,26 @@
     public class GarvanorAutoUpdater
     {
         /// <summary>
+        /// Local file name for an update URL that names no file, such as one ending in a slash
+        /// </summary>
+        private const string DefaultSetupFileName = "ApplicationUpdateSetup.exe";
+
+        /// <summary>
+        /// Characters that end the path part of a URL
+        /// </summary>
+        private static readonly char[] UrlPathEnd = { '?', '#' };
+
+        /// <summary>
+        /// Characters that can precede the file name in a URL or a Windows path
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '/', '\\', ':' };
+
+        /// <summary>
+        /// Extensions Windows can start as an installer
+        /// </summary>
+        private static readonly string[] SetupExtensions = { ".exe", ".msi", ".msp", ".msu" };
+
+        /// <summary>
         /// Get/set IVersionDao
         /// </summary>
         public IVersionDao VersionDao { get; set; }
@@ -84,20 +105,17 @@
                 // the current version ordered before the new one by NaturalCompare.
                 if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(newVersion) && !string.IsNullOrEmpty(Hades.ApplicationVersion) && applicationVersion.NaturalCompare(newVersion) < 0)
                 {
-                    // determine setup file name in URL
-                    int fileStart = url.LastIndexOf('/');
-                    // For a URL ending in "/setup.exe" the name is "setup.exe"; a URL with no
-                    // slash is used whole.
-                    string setupFileName = fileStart == -1 ? url : url.Substring(fileStart + 1);
+                    // determine local setup file name; it never contains a folder
+                    string setupFileName = GetSetupFileName(url);
 
                     // where to download to
                     string setupFile = Path.Combine(Path.GetTempPath(), setupFileName);
 
-                    // delete last one
+                    // delete last downloaded copy
                     if (File.Exists(setupFile))
                         File.Delete(setupFile);
 
-                    // download and verify it.
+                    // download from the complete URL, query included, and verify it.
                     using (var client = new WebClient())
                     {
                         client.DownloadFile(url, setupFile);
@@ -124,6 +142,31 @@
                 return new AutoUpdateInfo(false, newVersion, error: ex);
             }
         }
+
+        /// <summary>
+        /// Derives the local setup file name from the update URL, which may also be a Windows path.
+        /// The result has no folder part, is a valid file name and ends in an installer extension.
+        /// </summary>
+        /// <param name="url">Update URL</param>
+        private static string GetSetupFileName(string url)
+        {
+            // A query may contain slashes of its own, so cut it off before looking for the name.
+            int pathEnd = url.IndexOfAny(UrlPathEnd);
+            string path = pathEnd == -1 ? url : url.Substring(0, pathEnd);
+
+            // Without any separator the index is -1 and the whole path is the name.
+            string fileName = path.Substring(path.LastIndexOfAny(FolderSeparators) + 1);
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                return DefaultSetupFileName;
+
+            // "download" or "2.1.0" could not be started as an installer.
+            bool isSetupName = Array.Exists(SetupExtensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            return isSetupName ? fileName : fileName + ".exe";
+        }
     }
 
     /// <summary>
@@ -151,8 +194,8 @@
     }
 
     /// <summary>
-    /// NeedToUpdate is true only together with PathToSetupFile; Error is set only when the check
-    /// failed.
+    /// NeedToUpdate is true only together with PathToSetupFile, which is the downloaded copy in the
+    /// temp folder; Error is set only when the check failed.
     /// </summary>
     internal struct AutoUpdateInfo
     {
